The "ControlPropertiesSource" key cannot carry a properties text through a two-way binding. It splits only on carriage returns, so text with Windows or Unix line endings keeps a stray line feed at the front of each following line. Its ConvertBack removes one character per piece and glues the pieces together, so the numbering added on the way in is not undone and the lines run into each other.

I want a separate key, "ControlPropertiesLines", that bindings can opt into. It should number lines split on any common line ending, and its ConvertBack should give the original lines back. The existing key must keep behaving exactly as it does today.

Convert dispatches on the string form of the parameter. For "ControlPropertiesSource" it splits value.ToString() on '\r' and appends three spaces and a running counter to each piece, producing a List<string>. ConvertBack for the same key splits on '\r' again, copies every character of each piece except the last, and concatenates the results with no separator. The two directions are not inverses. Convert adds four or more characters per line ("   " plus the digits), and ConvertBack removes exactly one.

With the current lines, Convert on "a\r\nb" returns "a   1" and "\nb   2". The line feed belongs to the line ending, but it ends up as the first character of the second entry. Going back, ConvertBack on the string "a   1\rb   2" yields "a   b   ". Each '1' and '2' goes, the three spaces stay, and the line boundary is lost. A two-way binding through this key therefore corrupts the text the first time it writes back.

I am not going to repair "ControlPropertiesSource" in place. Some binding may depend on how it treats '\n' today, or on the string it produces on the way back, and nothing asks for those results to change. A new key is the compatible route. XAML opts in by passing "ControlPropertiesLines" as the ConverterParameter, and every existing key returns what it returns now. That includes the integer 0 for unknown keys in Convert and the pass-through for unknown keys in ConvertBack.

For the forward direction I split on the string array "\r\n", "\r", "\n" with StringSplitOptions.None. String.Split walks the input from the start and, at each position, uses the first separator in the array that matches. Putting "\r\n" first means a Windows line ending counts as one break, not two breaks with an empty line between them. Keeping StringSplitOptions.None preserves blank lines, which matter when the text is rebuilt. The numbering format stays the same as the old key: the line, three spaces, then the counter starting at 1. Any template that already shows these lists renders the new key identically. I pull the three spaces into a LineNumberSeparator constant so that Convert and the stripping helper cannot drift apart. The separator array goes into a static readonly field next to it.

For the backward direction the value can take two shapes. A bound ItemsSource hands back the List<string> that Convert produced. Calling ToString on that list gives the type name, not the text, which is another reason the old path cannot be relied on. So I first try value as IEnumerable<string>. A string is not an IEnumerable<string>; it enumerates chars, so a plain string fails that cast and falls back to a split with the same line endings. Each line then passes through a helper that removes the suffix only if the line ends with the separator followed by its own expected number, compared ordinally.

Matching the exact expected number matters more than matching "any trailing digits". Suppose the original first line is "abc   1". Convert turns it into "abc   1   1". Stripping exactly "   1" gives back "abc   1", whereas a greedy pattern would eat the user's own text as well. A line that does not end in its expected suffix, for example one the user edited, comes back unchanged. I prefer that to guessing. A null entry in the list becomes an empty string, so a sparse collection does not throw partway through.

The rebuilt lines are joined with "\r\n". Once all three endings are folded into line breaks, the original ending of each line is unknown. One fixed choice is honest, and "\r\n" is the usual ending on this platform. The round-trip guarantee is therefore about the content of the lines, not their byte-exact endings: "a\nb" converts and converts back to "a\r\nb". I state that in the comments so nobody expects more.

Worked through with the new lines, Convert on "a\r\nb" gives "a   1" and "b   2" with no stray line feed. ConvertBack on that list gives "a\r\nb". ConvertBack on the string "a   1\rb   2" also gives "a\r\nb". Convert on "x\r\n\r\ny" gives three entries, "x   1", "   2" and "y   3", and converting those back restores the empty middle line as "x\r\n\r\ny". An empty input string splits into one empty piece, becomes the single entry "   1", and comes back as the empty string.

Null handling stays as in the rest of the class. A null parameter still throws at parameter.ToString(), and a null value still throws at value.ToString() in Convert, just as it does for "ControlPropertiesSource". In ConvertBack a null value is not an IEnumerable<string>, so it reaches value.ToString() and throws there too. Adding null guards for this key alone would make it inconsistent with its siblings and is not what this change is about.

Besides the two new branches and the helper, a few comments need updating. The header comment should mention the new key and that it round-trips. The comment inside the old ConvertBack loop should point to the new key as the conversion that actually inverts. The comments on the unknown-key fallbacks stay accurate, because the new branches sit before them and the fallbacks themselves do not change. The helper goes after the interface region as a private static method so the public surface of the class stays the same.

A test should pin down several things. Convert with "ControlPropertiesLines" on "a\r\nb", "a\rb" and "a\nb" must all give the same two-entry list. ConvertBack of that list must give "a\r\nb". ConvertBack of a plain numbered string must give the same result. A line whose own text ends in "   1" must survive a full round trip. An entry without its expected suffix must pass back untouched. A regression check should confirm that "ControlPropertiesSource" still returns "a   1" and "\nb   2" for "a\r\nb" and still returns "a   b   " going back, so the old key is demonstrably untouched.

@@ -1,8 +1,9 @@
 /*
  * Multi-purpose converter whose string parameter picks the transformation: pass a double through,
  * map a bool to Visibility or its inverse, turn an offset into a negative left margin, or split
- * text on carriage returns into numbered lines. ConvertBack handles a smaller set of keys and
- * returns the input for any other key.
+ * text on carriage returns into numbered lines. The ControlPropertiesLines key numbers lines split
+ * on "\r\n", "\r" or "\n", and its ConvertBack strips those numbers again so the pair round-trips.
+ * ConvertBack handles a smaller set of keys and returns the input for any other key.
  */
 using System;
 using System.Windows.Data;
@@ -13,6 +14,12 @@
 {
     public class IpadScrollBarValueConverter : IValueConverter
     {
+        // Text placed between a line and its number by the ControlPropertiesLines key.
+        private const string LineNumberSeparator = "   ";
+
+        // Line endings recognised by the ControlPropertiesLines key; "\r\n" comes first so it counts once.
+        private static readonly string[] LineEndings = new string[] { "\r\n", "\r", "\n" };
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -66,6 +73,23 @@
                 return newProperties;
             }
 
+            if (parameter.ToString().Equals("ControlPropertiesLines"))
+            {
+                // Unlike ControlPropertiesSource, "\r\n", "\r" and "\n" all end a line, so
+                // "a\r\nb" becomes "a   1" and "b   2" with no stray '\n' left behind.
+                string[] lines = value.ToString().Split(LineEndings, StringSplitOptions.None);
+                List<string> numberedLines = new List<string>();
+
+                int counter = 1;
+                foreach (string line in lines)
+                {
+                    numberedLines.Add(line + LineNumberSeparator + counter);
+                    counter++;
+                }
+
+                return numberedLines;
+            }
+
             // Unknown keys return the integer 0, not a value of the target type.
             return 0;
         }
@@ -91,7 +115,8 @@
                 foreach (string str in properties)
                 {
                     // Each piece loses its last character and the pieces are joined without
-                    // separators, so "ab\rcd" gives "ac".
+                    // separators, so "ab\rcd" gives "ac". Use ControlPropertiesLines for a
+                    // conversion that undoes the numbering added by Convert.
                     for (int i = 0; i < str.Length - 1; i++)
                     {
                         sourceProperties += str[i];
@@ -101,11 +126,44 @@
                 return sourceProperties;
             }
 
+            if (parameter.ToString().Equals("ControlPropertiesLines"))
+            {
+                // Accepts the list produced by Convert or a single string in the same line format.
+                IEnumerable<string> numberedLines = value as IEnumerable<string>;
+                if (numberedLines == null)
+                    numberedLines = value.ToString().Split(LineEndings, StringSplitOptions.None);
+
+                List<string> lines = new List<string>();
+                int counter = 1;
+                foreach (string line in numberedLines)
+                {
+                    lines.Add(StripLineNumber(line, counter));
+                    counter++;
+                }
+
+                // The original line endings are not known any more, so lines are rejoined with "\r\n".
+                return string.Join("\r\n", lines.ToArray());
+            }
+
             // Unmatched keys pass the value through unchanged.
             return value;
         }
 
         #endregion
 
+        // Removes the "   N" suffix that Convert appends for the ControlPropertiesLines key.
+        // A line that does not end in its expected number is returned unchanged.
+        private static string StripLineNumber(string line, int number)
+        {
+            if (line == null)
+                return string.Empty;
+
+            string suffix = LineNumberSeparator + number;
+            if (line.EndsWith(suffix, StringComparison.Ordinal))
+                return line.Substring(0, line.Length - suffix.Length);
+
+            return line;
+        }
+
     }
 }
